The connection guard only remembers which generation numbers have been closed, so it cannot say which connections are still open and it can count closures of numbers it never handed out. A number skipped by invalidation, a made-up number, or a leftover number from before a reset is accepted as a real closure. That leaves the open count wrong, and after a reset it can stop a later real closure from being counted. The remembered set also grows with every closed connection until a reset.

Wanted: only closures of connections that are actually open count. Callers should be able to see which generations are still open, the oldest of them, and how many of them are stale. The status line should show the stale count and, when it warns, the oldest unclosed generation.

Right now the guard keeps `_closedGens`, the set of generation numbers whose closure has already been counted. `NoteClosed` accepts any positive number that is not yet in that set. It raises `_closed` only while `_closed < _opened`, and then returns true. The open side is never stored at all: `Begin` just bumps `_current` and `_opened`. So the class tracks what has been closed but never what is open. Every question about open connections has to be answered indirectly through `_opened - _closed`.

That indirection causes miscounts the code itself allows. `Invalidate` moves `_current` without opening anything, so the sequence Begin, Invalidate, Begin hands out generations 1 and 3. Number 2 was never issued. Under the present lines, `NoteClosed(2)` passes the positive check, gets added to the set, and because `_closed` is 0 and `_opened` is 2, `_closed` becomes 1 and the call returns true. `Live` then reports 1 while both 1 and 3 are still open. The same holds for `NoteClosed(7)` in that state. The cap against `_opened` only keeps `Live` from going negative; it does not stop wrong closures from being counted.

Reset makes it worse. After `Reset`, a late close from the previous session with `NoteClosed(1)` finds the set empty and adds 1. `_closed < _opened` is 0 < 0, so the counter does not move, but the call still returns true. The real damage is that 1 is now in the set. The next `Begin` issues generation 1 again, and its genuine closure returns false and is never counted. `Live` stays at 1 forever: a leak warning with no leak behind it.

The set also only ever grows. Every closed generation stays in `_closedGens` until `Reset`, so a long session with many reconnects keeps a number for every connection it ever had.

I want to invert what is stored: keep `_openGens`, the generations that `Begin` handed out and that have not been closed yet. `Begin` adds the new `_current` to it. `NoteClosed` counts a closure only if `_openGens.Remove(generation)` succeeds, and in that case it raises `_closed` unconditionally. This one rule covers every case. A repeated close finds nothing to remove. A number skipped by `Invalidate`, a number never issued, and a pre-reset number before it is reissued all find nothing either. The `_closed < _opened` cap is no longer needed, because a removal always matches an earlier `Begin`. The set holds only live connections, so it shrinks back as connections close. It also keeps the invariant that `_opened - _closed` equals `_openGens.Count`, so `Live` and `Describe` stay correct without being rewritten.

I also considered keeping `_closedGens` and adding a check that the number is at most `_current`. That would still accept skipped numbers, would still keep growing, and would still not tell a caller which connections remain open. Storing the open set fixes the counting and gives the data a leak report needs. It is also the larger and more useful change.

With the open set in hand, the guard can answer the questions a leak hunt actually asks. `OpenGenerations` returns a sorted snapshot, copied under the lock so callers never touch the live set. `OldestOpen` gives the lowest open number, or 0 when nothing is open; 0 can never be a real generation, as the comment in `Begin` already promises. `StaleOpen` counts open generations other than `_current`. Those are the real leak suspects, since a stale connection should already have been torn down. Small private helpers, called only while `_gate` is held, compute the oldest and stale values so that `Describe` can read them in the same lock as the counters and get one consistent view.

`Describe` gains two pieces of text. When stale connections exist it appends ", устаревших открытых N". When the existing warning fires, it names the oldest generation. Take four `Begin` calls with generation 3 then closed. Today the result is "соединений: открыто 4, закрыто 1  ⚠ не закрыто 3". With the new lines it becomes "соединений: открыто 4, закрыто 1, устаревших открытых 2  ⚠ не закрыто 3, старейшее поколение 1". With no stale connections and no warning, the string stays as it is today. The warning threshold, `LeakWarnAt`, and `Leaking` stay untouched.

Callers will notice that `NoteClosed` now returns false for numbers that `Begin` never issued and for numbers it skipped. That is the intended correction. The documented case, closing an issued generation once, still returns true and counts exactly as before. `Reset` clears `_openGens` instead of the old set, and its comment needs updating. One ambiguity remains and is inherent to reusing numbers after a reset: once generation 1 has been reissued, a late close of the old 1 will count against the new one. Callers that care should avoid sending closes across a `Reset`.

The `Invalidate` comment stays true as written. Open generations simply remain in the set and from then on count as stale, and that is exactly what `StaleOpen` reports.

Tests should pin down several cases. Begin, Invalidate, Begin followed by `NoteClosed(2)` returns false, leaves `Live` at 2, gives `OpenGenerations` as 1 and 3, `StaleOpen` of 1 and `OldestOpen` of 1. `NoteClosed` for an unissued higher number returns false. A pre-reset close followed by Begin and a real close of generation 1 counts, so `Live` returns to 0. A double close counts once. `StaleOpen` and `OldestOpen` are 0 when everything is closed. Finally, both `Describe` strings above should be checked.

@@ -5,8 +5,9 @@
 {
     private readonly object _gate = new();
 
-    // Поколения, закрытие которых уже засчитано.
-    private readonly HashSet<int> _closedGens = new();
+    // Поколения, выданные Begin и ещё не закрытые. Закрытие убирает номер отсюда,
+    // поэтому набор не растёт с каждым подключением, а невыданный номер не засчитывается.
+    private readonly HashSet<int> _openGens = new();
 
     private int _current;   // номер поколения текущего подключения
     private int _opened;
@@ -20,6 +21,41 @@
     public int Closed  { get { lock (_gate) return _closed;  } }
     public int Live    { get { lock (_gate) return _opened - _closed; } }
 
+    /// <summary>Сколько незакрытых поколений уже не являются текущими.</summary>
+    public int StaleOpen
+    {
+        get
+        {
+            lock (_gate)
+                return StaleOpenLocked();
+        }
+    }
+
+    /// <summary>Номера незакрытых поколений по возрастанию.</summary>
+    public int[] OpenGenerations
+    {
+        get
+        {
+            lock (_gate)
+            {
+                var gens = new int[_openGens.Count];
+                _openGens.CopyTo(gens);
+                Array.Sort(gens);
+                return gens;
+            }
+        }
+    }
+
+    /// <summary>Самое старое незакрытое поколение или 0, если открытых нет.</summary>
+    public int OldestOpen
+    {
+        get
+        {
+            lock (_gate)
+                return OldestOpenLocked();
+        }
+    }
+
     /// <summary>Открывает подключение и даёт ему новый номер поколения</summary>
     public int Begin()
     {
@@ -29,6 +65,7 @@
             // NoteClosed and IsCurrent rely on this.
             _current++;
             _opened++;
+            _openGens.Add(_current);
             return _current;
         }
     }
@@ -40,14 +77,12 @@
         {
             if (generation <= 0)
                 return false;
-            // HashSet.Add returns false on a repeat, so closing the same generation a second time
-            // leaves the counters alone.
-            if (!_closedGens.Add(generation))     // уже закрыто такое поколение
+            // Only a generation handed out by Begin and not yet closed counts. A repeat, a number
+            // skipped by Invalidate or one never issued finds nothing to remove and leaves the
+            // counters alone, so Live always equals the number of open generations.
+            if (!_openGens.Remove(generation))    // не открыто или уже закрыто
                 return false;
-            // Closed is capped at opened, so Live never goes negative, even when a generation
-            // number that was never opened gets closed.
-            if (_closed < _opened)
-                _closed++;
+            _closed++;
             return true;
         }
     }
@@ -77,23 +112,42 @@
             _current = 0;
             _opened  = 0;
             _closed  = 0;
-            // Clearing the set lets generations numbered again from 1 be closed again.
-            _closedGens.Clear();
+            // Earlier generations are forgotten; numbers from 1 count again once Begin issues them.
+            _openGens.Clear();
         }
+    }
+
+    // Вызывать только под _gate.
+    private int StaleOpenLocked()
+    {
+        return _openGens.Contains(_current) ? _openGens.Count - 1 : _openGens.Count;
+    }
+
+    // Вызывать только под _gate.
+    private int OldestOpenLocked()
+    {
+        var oldest = 0;
+        foreach (var gen in _openGens)
+            if (oldest == 0 || gen < oldest)
+                oldest = gen;
+        return oldest;
     }
 
     /// <summary>Счётчики соединений для строки состояния.</summary>
     public string Describe()
     {
-        int opened, closed, live;
+        int opened, closed, live, stale, oldest;
         lock (_gate)
         {
             opened = _opened; closed = _closed; live = _opened - _closed;
+            stale = StaleOpenLocked();
+            oldest = OldestOpenLocked();
         }
         // The text warns once LeakWarnAt links are open, while Leaking turns true only above that
         // count.
-        var warn = live >= LeakWarnAt ? "  ⚠ не закрыто " + live : "";
-        return "соединений: открыто " + opened + ", закрыто " + closed + warn;
+        var warn = live >= LeakWarnAt ? "  ⚠ не закрыто " + live + ", старейшее поколение " + oldest : "";
+        var staleText = stale > 0 ? ", устаревших открытых " + stale : "";
+        return "соединений: открыто " + opened + ", закрыто " + closed + staleText + warn;
     }
 
     /// <summary>Незакрытых соединений больше <see cref="LeakWarnAt"/>.</summary>
